Once a key plan creation fails, the controller gets a KeyPlanCreatedEventArgs but has no way to tell whether trying again could help. A busy file system or memory pulled out mid-creation can clear up. An existing or unloaded key plan, or an unusable card, cannot. Callers should be able to ask the converter whether a result is worth retrying, so each caller does not guess on its own.

This converter turns a CommandResult into a pair: a general ExecutionResult and a CreateKeyPlanResult. It then copies that pair into KeyPlanCreatedEventArgs in GetEventArgsInternal. The controller gets those event args from Instance.GetEventArgs and passes them on. Every entry in the table carries ExecutionResult.MemoryError, so the general result cannot separate a passing condition from a lasting one. Only the specific result carries that difference, and nothing in the class says which specific results are which. Any caller that wants to offer a retry, or retry on its own, has to keep its own list of CreateKeyPlanResult values. That list can drift from this table.

The converter is the one place that knows what each specific result means for this command, so the judgement belongs here. I am adding a static IsRetryable that takes a CreateKeyPlanResult, plus an overload that takes the KeyPlanCreatedEventArgs built by GetEventArgsInternal. The overload reads SpecificResult and delegates. Making it static means asking the question does not require reading Instance, so the table does not have to be built. I use a switch instead of a set so I need no new import. I considered a flag on the event args, but that class lives elsewhere and other commands probably share its shape. A per-command decision fits better next to the per-command table.

MemoryBusy and MemoryRemovedDuringCreation count as retryable. The first can clear on its own. The second clears once the memory is put back. InvalidMemory, KeyPlanExists and KeyPlanNotLoaded do not, because repeating the same request against the same state gives the same answer. Successful is not retryable, since there is nothing to repeat. GeneralError is not retryable either. It probably also stands for codes that appear in no table, so there is no basis for calling it transient. The event-args overload returns false for a null argument instead of throwing, because "cannot tell" should not lead to a retry. I also extend the constructor's summary so it says which entries feed the retryable answer. Anyone adding a table entry is then reminded to decide where the new specific result falls.

Take FileSystemBusy as an example. Today the caller receives event args with GeneralResult MemoryError, SpecificResult MemoryBusy and a Message, and nothing more. With the change the conversion is the same, and IsRetryable on those args returns true. For TaskCreateKeyPlanExists the pair is MemoryError with KeyPlanExists, and IsRetryable returns false. FileSystemInvalidFatType gives InvalidMemory, also false. The existing conversion and the Instance path do not change at all, so the controller's current call keeps compiling and returns what it does today.

A test should check IsRetryable for every CreateKeyPlanResult value used in the table, plus Successful and GeneralError. It should assert true only for MemoryBusy and MemoryRemovedDuringCreation. It should also run FileSystemBusy and FileSystemCardRemoved through GetEventArgs and check that the args overload returns true, and check that a null argument gives false.

@@ -48,7 +48,9 @@
         /// Every entry here carries ExecutionResult.MemoryError, and the FAT-type and sector-size
         /// codes share InvalidMemory. FileSystemBusy yields MemoryBusy here, while
         /// DownloadFilesResultConverter maps the same code to NoMpcFileFound, because each subclass
-        /// fills its own table.
+        /// fills its own table. Of the specific results below, only MemoryBusy and
+        /// MemoryRemovedDuringCreation are reported as worth repeating by IsRetryable; decide
+        /// there as well when a new entry introduces another specific result.
         /// </summary>
         private CreateKeyPlanResultConverter()
         {
@@ -74,5 +76,31 @@
             eventArgs.SpecificResult = resultPair.SpecificResult;
             return eventArgs;
         }
+
+        /// <summary>
+        /// Tells whether a specific result describes a condition that can clear by itself or by
+        /// putting the memory back, so that repeating the same creation may succeed.
+        /// Successful, GeneralError and every other result are not considered retryable.
+        /// </summary>
+        public static bool IsRetryable(CreateKeyPlanResult specificResult)
+        {
+            switch (specificResult)
+            {
+                case CreateKeyPlanResult.MemoryBusy:
+                case CreateKeyPlanResult.MemoryRemovedDuringCreation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as IsRetryable for the SpecificResult of event arguments produced by GetEventArgs;
+        /// returns false when no event arguments are given.
+        /// </summary>
+        public static bool IsRetryable(KeyPlanCreatedEventArgs eventArgs)
+        {
+            return eventArgs != null && IsRetryable(eventArgs.SpecificResult);
+        }
     }
 }
